Matching a tray icon path against running processes is too literal today. File names and paths must agree in case, although Windows paths do not care about case. A path written with forward slashes never matches one written with backslashes. On non-Windows hosts, an icon path using backslashes never yields a file name at all. The suffix check can also land mid-folder, so "App\run.exe" matches "C:\MyApp\run.exe". Finally, the leading GUID is stripped even when its braces do not pair up or it runs into the next segment.

Wanted: icon matching that ignores case and slash direction and only matches whole path segments, so that icons map to the right processes.

CheckIconInProcess walks the process list and stops at the first FileInfo that passes two tests. Its Name must equal Path.GetFileName(iconpath) with a plain ordinal == comparison. Its NativePath must then end with GetRelativePath(iconpath), again case-sensitive, though EndsWith without a comparison argument is culture-sensitive rather than ordinal. GetRelativePath removes a GUID at the start of the string with a regex in which each brace is optional on its own. Nothing else about the path is normalised.

That gives four separate weaknesses, and they all come from treating two path strings as opaque text.

The first is case. Windows file systems ignore case, and the icon path and the process path come from different sources. One may say "Run.exe" while the other says "run.exe", or "program files" against "Program Files". The == on Name and the case-sensitive EndsWith both reject such pairs.

The second is separators. Path.GetFileName only splits on the separators the current platform knows. On a non-Windows host, "{01234567-89ab-cdef-0123-456789abcdef}\App\run.exe" has no separator in its eyes, so the whole string comes back as the file name and can never equal any process Name. Even on Windows, the EndsWith comparison is character by character. A relative part "\App\run.exe" never matches a NativePath of "/opt/App/run.exe", and the reverse fails too.

The third is segment boundaries. If the icon path has no GUID and no leading slash, say "App\run.exe", then GetRelativePath returns it unchanged. On Windows, Path.GetFileName gives "run.exe", which matches the Name of a process at "C:\MyApp\run.exe", and "C:\MyApp\run.exe".EndsWith("App\run.exe") is true. So an icon is credited to the wrong program only because one folder name happens to end with another.

The fourth is the GUID pattern. The braces are optional independently, so "{guid\App\run.exe" and "guid}\App\run.exe" are both stripped. The pattern also has no requirement about what follows the twelve hex digits. A string whose first segment merely starts with something shaped like a GUID loses that prefix and leaves a fragment such as "0\App\run.exe" behind.

I want the fix to stay inside the icon-matching helpers. DirsMatch looks like the natural place to share a normalisation routine, but it is pinned to ordinal, case-sensitive comparison: "/tmp/a" against "/tmp/A" must keep giving false. It also goes through Path.GetFullPath, which has different semantics. So I leave DirsMatch alone and give the matching code its own small helpers.

The first helper is a leaf-name helper. It splits on the last backslash or forward slash, whatever the platform, using a private array of both characters. The second normalises a path by turning every forward slash into a backslash. The third, PathEndsWithSegments, compares two normalised paths with StringComparison.OrdinalIgnoreCase. It then checks that the tail begins on a segment boundary: the tail is empty, starts with a slash, covers the whole path, or is preceded by a slash in the full path.

I keep the ordinal flavour for the comparison rather than a culture-aware one, because file names are not linguistic text. I also keep EndsWith-style matching instead of resolving the GUID to a real folder. Resolving it would need a table of folder identifiers and would change what counts as a match on every host.

GetRelativePath stays public under the same name. Its regex becomes an alternation: either a braced GUID with both braces, or a bare GUID with none. A lookahead then requires a backslash, a forward slash or the end of the string right after it. I build the pattern from one GUID fragment so the two branches cannot drift apart.

For "{01234567-89ab-cdef-0123-456789abcdef}\App\a.exe", the result is still "\App\a.exe". A non-GUID path such as "C:\App\run.exe" still comes back unchanged. "{01234567-89ab-cdef-0123-456789abcdef\App\a.exe" now comes back unchanged instead of being stripped to "\App\a.exe". A bare GUID directly followed by a slash is still stripped.

Inside CheckIconInProcess, I compute the icon's leaf name and relative part once, before the loop, instead of once per entry. The name test becomes string.Equals with OrdinalIgnoreCase, which also returns false for a null Name just as == did. The path test becomes PathEndsWithSegments(fileinfo.NativePath, relative).

Because both values are now computed up front, a null icon path would throw from the leaf-name helper even with an empty list. I therefore return false at once for a null or empty icon path. Before, a null icon path only threw if some entry had a null Name, and an empty icon path could only match an entry whose Name was itself empty. Both are degenerate cases.

A null NativePath on an entry whose Name matches still ends in a NullReferenceException, now raised by the normalising Replace instead of EndsWith. So that case behaves as before.

Two examples show the difference. Take the icon "{01234567-89ab-cdef-0123-456789abcdef}/App/run.exe" and a process with Name "run.exe" and NativePath "/opt/App/run.exe". Today this is true. With the new lines, the leaf name is "run.exe" and the relative part "/App/run.exe" normalises to "\App\run.exe". The native path normalises to "\opt\App\run.exe", which ends with it, and the tail starts with a slash, so the answer is still true. The same process at "/opt/Other/run.exe" stays false.

Now take the icon "App\run.exe" against Name "run.exe" at "C:\MyApp\run.exe". On Windows this is true today. With the new lines, the case-insensitive suffix check passes, but the character before "App\run.exe" in "C:\MyApp\run.exe" is 'y', not a slash, so the answer becomes false. A process named "Run.exe" at "C:\Program Files\App\Run.exe", checked against the icon "{01234567-89ab-cdef-0123-456789abcdef}\App\run.exe", goes from false to true.

Comments have to follow. The comment inside CheckIconInProcess's loop describes exact, case-sensitive matching, the file header and the summary on CheckIconInProcess say nothing of case, slashes or segments, and the GetRelativePath comment says each brace is optional on its own. All of them need rewording.

Tests should pin down several cases. Case-insensitive Name and path matching. Mixed slash directions between the icon and NativePath. Rejection of "App\run.exe" against "C:\MyApp\run.exe". GetRelativePath leaving unbalanced braces and GUID-prefixed segments untouched. False for an empty icon path.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the product code: one matches an icon path against process file paths after
- * dropping a leading GUID, one decodes fixed-size records of ROT13-rotated UTF-16 text from a
+ * dropping a leading GUID segment, ignoring case and treating both slashes alike, one decodes
+ * fixed-size records of ROT13-rotated UTF-16 text from a
  * binary blob, and the rest read registry strings and directories and compare directories by full
  * path. The path-based registry reader and DirsMatch return null or false when something throws.
  */
@@ -18,19 +19,30 @@
 {
     public static class CommonMethods
     {
+        /// Both slashes separate segments in icon and process paths, whatever the platform
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
-        /// Method to check if the path of Icon is in the list of processes path
+        /// Method to check if the path of Icon is in the list of processes path, ignoring case
+        /// and slash direction and matching only whole path segments
         /// </summary>
         public static bool CheckIconInProcess(string iconpath, List<FileInfo> processes)
         {
             bool flag = false;
+            if (string.IsNullOrEmpty(iconpath))
+                return flag;
+
+            // The icon's file name is its last segment under either slash, and the part to look for
+            // is the icon path minus any leading GUID segment.
+            string iconname = GetLeafName(iconpath);
+            string relative = GetRelativePath(iconpath);
             foreach (FileInfo fileinfo in processes)
             {
-                // True on the first entry whose Name equals the icon's file name exactly (ordinal,
-                // case-sensitive) and whose NativePath ends with the icon path minus any leading
-                // GUID; an empty list gives false.
-                if (fileinfo.Name == Path.GetFileName(iconpath)
-                    && fileinfo.NativePath.EndsWith(GetRelativePath(iconpath)))
+                // True on the first entry whose Name equals the icon's file name ignoring case and
+                // whose NativePath ends with the relative part on a segment boundary, again ignoring
+                // case and treating both slashes alike; an empty list gives false.
+                if (string.Equals(fileinfo.Name, iconname, StringComparison.OrdinalIgnoreCase)
+                    && PathEndsWithSegments(fileinfo.NativePath, relative))
                 {
                     flag = true;
                     break;
@@ -41,12 +53,49 @@
 
         public static string GetRelativePath(string strTargetString)
         {
-            // Strips one 8-4-4-4-12 hex GUID at the very start, each brace optional on its own, so
+            // Strips one 8-4-4-4-12 hex GUID at the very start, either bare or in a matching pair of
+            // braces, and only when it is a whole segment followed by a slash or the end, so
             // "{01234567-89ab-cdef-0123-456789abcdef}\App\a.exe" becomes "\App\a.exe"; other
-            // strings come back unchanged.
-            Regex reg = new Regex("^(\\{){0,1}[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}(\\}){0,1}",
+            // strings, including "{01234567-89ab-cdef-0123-456789abcdef\App\a.exe", come back
+            // unchanged.
+            const string guid = "[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}";
+            Regex reg = new Regex("^(\\{" + guid + "\\}|" + guid + ")(?=[\\\\/]|$)",
                               RegexOptions.Singleline);
             return reg.Replace(strTargetString, "");
+        }
+
+        /// <summary>
+        /// Returns the last segment of a path split on either slash, so "{guid}\App\a.exe" and
+        /// "{guid}/App/a.exe" both give "a.exe" on any platform
+        /// </summary>
+        private static string GetLeafName(string path)
+        {
+            int last = path.LastIndexOfAny(PathSeparators);
+            return last < 0 ? path : path.Substring(last + 1);
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// Checks that a full path ends with the given tail, ignoring case and slash direction,
+        /// and that the tail starts on a segment boundary of the full path
+        /// </summary>
+        private static bool PathEndsWithSegments(string fullpath, string tail)
+        {
+            string full = NormalizeSeparators(fullpath);
+            string part = NormalizeSeparators(tail);
+            if (!full.EndsWith(part, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // A tail that is empty, covers the whole path or starts with a slash already sits on a
+            // boundary; otherwise the character just before it must be a slash, so "App\a.exe"
+            // matches "C:\App\a.exe" but not "C:\MyApp\a.exe".
+            if (part.Length == 0 || part.Length == full.Length || part[0] == '\\')
+                return true;
+            return full[full.Length - part.Length - 1] == '\\';
         }
 
         public static List<KeyValuePair<string, string>> ParseValueData(byte[] data)
